The JavaScript output is run in Node, but the PHP output is only checked for existence and for a couple of strings in the Employee class. A generator bug that writes a missing brace, a stray quote or a broken include line in a class or manager file would pass unnoticed until someone deploys it to a server. The tests should have the PHP interpreter parse every PHP file written to the php folder, whether generated or copied, and fail with PHP's own message when it finds a syntax error. This is the PHP counterpart to the existing Node check.

Today the JavaScript test loads the generated scripts into a Node vm context and exercises them. The PHP test is much weaker. It checks that SHOP_Person.php, SHOP_Employee.php, Person_manager.php and Employee_manager.php exist. It compares the three connection files with their resources. In SHOP_Employee.php it looks for the include of SHOP_Person.php and for the class line. Nothing ever parses the generated PHP. The managers are only checked for existence, and the classes only for two fragments, so a malformed method body or an unbalanced brace in any of them would still pass.

Running the classes the way the Node test does is not a good fit here. Including a manager or a class probably pulls in connection.php. That file would try to reach a database, and the test has no server to stand in for one the way it fakes XMLHttpRequest for JavaScript. I also do not know the PHP class API well enough to script calls against it. What I can get cheaply is a syntax check. `php -l` parses a file without executing it, so nothing connects anywhere. On success it prints "No syntax errors detected in" followed by the file name. On failure it prints the parse error with a line number.

I will reuse TestSchema.run, which the Node test already calls as run("node", "", sLib, sScript). From that call it probably takes the program, an argument string, a working directory and text for standard input, and it returns the output. For PHP I pass "-l" and the quoted file name as the arguments, the php folder as the working directory, and an empty string as input, which php -l ignores when it is given a file. The assertion checks for "No syntax errors detected in " plus the bare file name. If PHP reports an error, Assert.Contains puts PHP's whole output in the failure message, and that output names the line at fault. I put this in a small private helper, assertPhpSyntax, so that the file loop stays one line.

I could have added the loop to the end of the existing PHP test. I prefer a separate Fact for three reasons. The existing test is about which files are written and what they contain, while this one is about whether PHP accepts them. A separate test makes a failure name its cause. It also keeps the extra php process launches out of the faster test. The new test generates with Quatevik_DTB_CODE_MAKER_PHP_Default in the same way and reads the php subfolder.

I take the list of files from Directory.GetFiles(sPhp, "*.php") rather than repeating the four names, so that anything the generator writes later is covered as well. The connection files are included. They are copies of resources, but they are written into the same folder and PHP loads them, so a broken resource should fail too. An empty or nearly empty folder would make the loop pass without checking anything. To guard against that, I assert that there are at least seven files, the four generated ones plus the three connection files. The count goes into the message. I use "at least" and not an exact count, so that a new generated file does not break the test.

For example, suppose SHOP_Employee.php is missing the closing brace of its class. Today the test still passes, because "class Employee extends Person{" and the include line are both present. With the new test, php -l reports an unexpected end of file in SHOP_Employee.php. That output lacks "No syntax errors detected in SHOP_Employee.php", so the test fails and shows PHP's message. For a correct Person_manager.php, php -l prints "No syntax errors detected in Person_manager.php" and the check passes.

The new test needs php on the PATH, just as the existing one needs node. I also update the header comment, which so far says only the JavaScript is run, to say that PHP parses every PHP file. No existing assertion is loosened or removed.

@@ -1,7 +1,9 @@
 /*
  * Generates the JavaScript and PHP output from the test schema, then checks the files written, the
  * resources copied unchanged and the order in which index.html loads the scripts. The JavaScript
- * classes are run in Node to check their setters, getters, JSON round trip and save request.
+ * classes are run in Node to check their setters, getters, JSON round trip and save request. Every
+ * PHP file written, generated or copied, is parsed with php -l, which checks syntax without running
+ * the file, so no database connection is attempted.
  */
 using System.IO;
 using System.Text;
@@ -12,6 +14,14 @@
 {
     public class JsPhpGeneratorTests
     {
+        // Runs php -l on one file in sPhp and checks that PHP reports no syntax error. On failure
+        // the assertion shows PHP's own output, which names the line at fault.
+        private static void assertPhpSyntax(string sPhp, string sFile)
+        {
+            string sOut = TestSchema.run("php", "-l \"" + sFile + "\"", sPhp, "");
+            Assert.Contains("No syntax errors detected in " + sFile, sOut);
+        }
+
         [Fact]
         public void JavaScript_ClassesRunInNode()
         {
@@ -61,5 +71,17 @@
             Assert.Contains("include_once \"SHOP_Person.php\";", sEmployee);
             Assert.Contains("class Employee extends Person{", sEmployee);
         }
+
+        [Fact]
+        public void Php_EveryFilePassesSyntaxCheck()
+        {
+            string sPhp = Path.Combine(TestSchema.generate(new Quatevik_DTB_CODE_MAKER_PHP_Default()), "php");
+            // Every .php file in the folder is checked, so files the generator adds later are
+            // covered too. There must be at least the four generated files and the three
+            // connection files, so that an empty folder cannot pass.
+            string[] ary_sFiles = Directory.GetFiles(sPhp, "*.php");
+            Assert.True(ary_sFiles.Length >= 7, ary_sFiles.Length.ToString());
+            foreach (string sFile in ary_sFiles) assertPhpSyntax(sPhp, Path.GetFileName(sFile));
+        }
     }
 }
